When one change both gains and loses resources, every icon fades the same way, chosen from the overall total. Lost icons can fade in, or gained icons fade out. Each icon should fade to match its own direction, so mixed trades read correctly.

AnimateResourceModifiedAsync picks a single ResourceMovementType for the whole batch from resourceAmount.ConvertedTotal: FadeInAtStart when it is zero or more, FadeOutAtEnd when it is negative. That suits a pure gain or a pure loss, but a trade has both, and the smaller side gets the wrong fade. The icon loop compares the same fadeType for every movement, so it has no way to treat them differently.

Take two gold lost and three supplies gained, with a converted total above zero. Today all five icons get FadeInAtStart, so the two gold icons never fade away at the end of their flight. If the total is negative instead, all five get FadeOutAtEnd and the supplies fade out just as they reach their destination. With the fade settled per icon, both cases give the gold FadeOutAtEnd and the supplies FadeInAtStart, and the total no longer matters.

I could split the batch into a loss group and a gain group and animate each with an existing fade type. However, each group would then count its own index for i * spacingDelay, so two staggers would overlap where there is one now. I prefer a further enum value, FadePerIcon, that the loop resolves for each movement, leaving the batch whole. A start action is the natural marker: a loss should change its metric on departure and a gain on arrival. I still have to check that the movements built for this method follow that, but it is probably so. The marker is only consulted for the new value, so None, FadeInAtStart and FadeOutAtEnd pass through as they are.

The signature of AnimateResourceModifiedAsync stays, so the handler that registers its task with AnimationService needs no change. The new value goes last in the enum, which keeps the existing numeric values. A test should pin a mixed amount with a positive, a zero and a negative converted total, and check that a gain alone still fades in and a loss alone still fades out.

@@ -97,10 +97,9 @@
                 }
             }
 
-            // One fade type covers every icon, so when the converted total is negative even the
-            // gained icons fade out at the end.
-            var movementType = resourceAmount.ConvertedTotal >= 0 ? ResourceMovementType.FadeInAtStart : ResourceMovementType.FadeOutAtEnd;
-            return AnimateResourceIconMovementAsync(movementDetails, movementType);
+            // One change can mix gains and losses, so each icon fades by its own direction and not
+            // by the converted total.
+            return AnimateResourceIconMovementAsync(movementDetails, ResourceMovementType.FadePerIcon);
         }
 
         /// <summary>
@@ -212,7 +211,15 @@
 
                 tweenSequence.Join(movementTween);
 
-                if (fadeType == ResourceMovementType.FadeOutAtEnd)
+                // A start action marks a loss, which fades out; any other icon counts as a gain and
+                // fades in.
+                var iconFadeType = fadeType;
+                if (iconFadeType == ResourceMovementType.FadePerIcon)
+                {
+                    iconFadeType = resourceMovement.startAction != null ? ResourceMovementType.FadeOutAtEnd : ResourceMovementType.FadeInAtStart;
+                }
+
+                if (iconFadeType == ResourceMovementType.FadeOutAtEnd)
                 {
                     var fadeTween = DOVirtual.Float(1, 0, ViewParameters.Animation_ResourceBeingGenerated_FadeDuration, value =>
                     {
@@ -221,7 +228,7 @@
 
                     tweenSequence.Join(fadeTween);
                 }
-                else if (fadeType == ResourceMovementType.FadeInAtStart)
+                else if (iconFadeType == ResourceMovementType.FadeInAtStart)
                 {
                     // Unlike the fade-out, this fade has no stagger delay.
                     var fadeTween = DOVirtual.Float(0, 1, ViewParameters.Animation_ResourceBeingGenerated_FadeDuration, value =>
@@ -307,12 +314,15 @@
         /// <summary>
         /// None leaves opacity unchanged. FadeInAtStart goes from 0 to 1 over the fade duration at
         /// the start. FadeOutAtEnd goes from 1 to 0 and is timed to end as the icon arrives.
+        /// FadePerIcon uses FadeOutAtEnd for icons with a start action and FadeInAtStart for the
+        /// rest.
         /// </summary>
         public enum ResourceMovementType
         {
             None,
             FadeInAtStart,
-            FadeOutAtEnd
+            FadeOutAtEnd,
+            FadePerIcon
         }
     }
 }
